The SNR settings keep the number of data changes for the noise phase and for the signal phase separately, but offer nothing about the test as a whole. Any screen that wants to show how long the test is, or how far it has got, must add the counts and work out a percentage itself, and must know to watch both settings. The settings should give the overall length, announce when it changes, and turn a number of received data changes into a percentage from 0 to 100. Saved settings files must not change.

The two counts live here as independent settings. Each setter calls SetIfChanged on its own backing field and, when that returns true, raises NotifyPropertyChanged with its own name and nothing more. The length of the whole SNR test is the sum of the two, yet no member expresses that sum. A consumer interested in it has to know that it depends on both NoiseCount and SignalCount, listen for both names, and do the addition and the percentage arithmetic on its own side.

I want that knowledge next to the counts, because this class is what defines them. A read-only TotalCount property gives the sum, and a GetProgressPercent method turns a number of received data changes into whole percent. Both are computed on demand from the existing fields, so there is no second copy of the length that could drift away from the settings it is built from.

The alternative that the file's pattern suggests is another backing field with a setter and an XmlElement attribute. That would be wrong for a derived value: it would add an element to the saved settings, and a loaded file could then contradict its own counts. I mark TotalCount with XmlIgnore instead. XmlSerializer already passes over a simple property that has no setter, so the attribute mostly states the intent, but it also keeps the value out of the file if somebody later gives the property a setter.

A derived property is only useful to a bound view if it announces its changes, so both count setters have to raise TotalCount after their own name. I keep that inside the existing SetIfChanged condition. Changing one addend while the other stands still always changes the sum, so the extra notification is never a false alarm, and assigning an equal value still leads to no notification from these setters.

Take an object with NoiseCount 500 and SignalCount 500, and assign 200 to NoiseCount. Under the present lines a listener receives one notification, named NoiseCount, and has to work out the new length itself. Under the new lines it receives NoiseCount and then TotalCount, and reading TotalCount gives 700 where it would have given 1000 before the assignment. Assigning 200 a second time raises neither name.

The second notification is the one thing that existing listeners can notice. A listener that matches on the names it knows simply ignores TotalCount. One that reacts to every notification, for instance by saving the settings, would probably do its work twice for a single count change. That should be harmless, but whether such a listener exists still has to be checked. The order is deliberate: the setting that was assigned is announced first, and the value that follows from it comes second.

For types, the counts are Int32 and their setters put no bound on them, so an Int32 sum could wrap to a negative number for two very large settings. TotalCount is therefore Int64, with the first operand cast before the addition. The percentage has the same hazard in its multiplication by 100, so acquired is widened there as well. The result always lies between 0 and 100, which makes the final cast back to Int32 safe.

The order of the checks in GetProgressPercent matters. The comparison acquired >= total comes first and returns 100, which covers both overshoot and a test with both counts at zero, where nothing remains to be acquired. Next, zero or less returns 0. Whatever reaches the division has acquired above zero and below total, so total must be positive and no separate guard against dividing by zero is needed. Integer division rounds down, which I want here: with a total of 1000, 250 received gives 25, 999 gives 99, and 100 appears only when the last data change is in. With a total of 700, 350 gives 50.

The method takes one number for both phases together rather than a pair. The percentage describes the whole test, and the caller probably already counts the data changes as they arrive. I leave the counts' own setters as permissive as they are. Rejecting negative values would be a change in what callers may assign, and it is not needed for this. The comment at the top of the file says that each setter raises its own name, so it needs a sentence on the count setters, otherwise it would describe only half of what they do.

Tests should pin the names and their order when each count changes, and the silence when an equal value is assigned. They should check the sum with both counts at Int32.MaxValue, which must give 4294967294. For the percentage, the cases worth holding are a negative input against a positive total, zero, one short of the total, exactly the total, beyond the total, and zero received with both counts at zero. One more test should serialize the object and confirm that no TotalCount element appears in the XML.

@@ -2,7 +2,8 @@
  * Holds the SNR test settings as XML-serializable properties with change notification from the
  * base class. Each setter passes its backing field by reference to SetIfChanged and raises
  * NotifyPropertyChanged with the property's name only when that call returns true, so assigning an
- * unchanged value raises nothing. The constructor sets its defaults through the same setters.
+ * unchanged value raises nothing. The two count setters also raise TotalCount, which is derived
+ * from them and never stored. The constructor sets its defaults through the same setters.
  */
 namespace CapSense_P4_v3_0.Tuner.Preferences.Options
 {
@@ -16,6 +17,15 @@
     public class CySnrPreferences : CyOptionsPreferencesBase
     {
         #region fields
+
+        #region constants
+
+        /// <summary>
+        /// Progress value of a completely acquired test
+        /// </summary>
+        private const Int32 FULL_PERCENT = 100;
+
+        #endregion
 
         #region backend fields
 
@@ -77,6 +87,7 @@
                     // The name passed must match the property name exactly, or listeners matching
                     // by name will miss the change.
                     this.NotifyPropertyChanged("NoiseCount");
+                    this.NotifyPropertyChanged("TotalCount");
                 }
             }
         }
@@ -94,7 +105,22 @@
                 if (this.SetIfChanged<Int32>(ref this.m_signalCount, value))
                 {
                     this.NotifyPropertyChanged("SignalCount");
+                    this.NotifyPropertyChanged("TotalCount");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of data changes in the whole test, Noise and Signal together. Derived from the
+        /// two counts, so it is not stored.
+        /// </summary>
+        [XmlIgnore]
+        public Int64 TotalCount
+        {
+            get
+            {
+                // Widened before adding, so that two large counts cannot overflow.
+                return (Int64)this.m_noiseCount + this.m_signalCount;
             }
         }
 
@@ -137,5 +163,33 @@
             }
         }
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Gets how much of the whole test is acquired, in whole percent from 0 to 100
+        /// </summary>
+        /// <param name="acquired">Data changes received so far, Noise and Signal together</param>
+        /// <returns>Percentage rounded down, so 100 means that nothing is left to acquire</returns>
+        public Int32 GetProgressPercent(Int32 acquired)
+        {
+            Int64 total = this.TotalCount;
+
+            // Checked first, so that a test with both counts at zero reads as complete.
+            if (acquired >= total)
+            {
+                return FULL_PERCENT;
+            }
+
+            if (acquired <= 0)
+            {
+                return 0;
+            }
+
+            // Here 0 < acquired < total, so total cannot be zero.
+            return (Int32)((Int64)acquired * FULL_PERCENT / total);
+        }
+
+        #endregion
     }
 }
